An activity that counts as billed but has no invoice in the activity-to-invoice cache always gets the fixed error invoice id. An agent that would rather leave such an activity without an invoice, or attach it to a placeholder invoice of its own, has to recognise that id afterwards and swap it. Let the calling agent say which invoice id these activities get, both when it only asks for the invoice id and when it converts a time, expense or fee activity through the cache, including expenses looked up by check. Agents that say nothing must get today's ids, and unbilled activities must stay without an invoice.

The invoice lookup for activities has three outcomes today. An unbilled activity gets an empty id, a billed one found in the cache gets the cached invoice's id, and a billed one whose lookup comes back blank gets ErrorInvoiceId, which is the text of int.MinValue. The third outcome is hard-coded in each of the four GetInvoiceId overloads, so a calling agent has no say in it.

The fixed id is a sensible default, because it keeps a billed activity with a lost invoice apart from one that was never billed. It is still only one policy. An agent may prefer no invoice at all over a reference to an invoice that probably does not exist on the target side, and another may want to collect these activities under a placeholder invoice it creates itself. Both have to compare the result with ErrorInvoiceId after the fact.

For the three ConvertActivity overloads that take the cache, even that comparison is out of reach. They look the invoice id up and pass it straight into the next conversion, and the caller receives a finished object. To change the id, an agent has to drop the convenient overload, call GetInvoiceId itself, patch the string and then convert. The choice therefore has to be accepted by the converting overloads as well as by the lookups, or it would be missing exactly where it is most awkward to work around.

I add an optional trailing parameter, MissingInvoiceId, of type string?, defaulting to null. Null means the caller has no preference and ErrorInvoiceId applies. Any other value is used as given, so an empty string means no invoice and a real id means that invoice. An empty string already carries that meaning for unbilled activities, so I introduce no new convention. ErrorInvoiceId cannot be the default value directly, since it is a static property and not a compile-time constant, and null is the natural stand-in.

A virtual property on the agent would be the other obvious shape, with each subclass overriding its preferred id. It does not fit here: the lookups and the conversions are static and have no instance to ask. Making them instance methods would break any static helper in a subclass that calls them. A boolean switch between the error id and an empty id would be smaller, but it would leave out the placeholder invoice, and a string costs no more to pass along.

The four lookups repeat the same blank check and the same assignment. Adding the new rule to each copy would mean four places that have to agree on what null and empty mean. I put that decision into one private helper, BilledInvoiceId, which takes the looked-up text and the caller's preference. Each overload keeps what is really its own, namely the billed test and the key: Input.Id, Check.Id, Input.TimeId or Input.FlatFeeEntryId.

Take a billed time entry with TimeId 77 and no cache entry. Under the present lines the lookup interpolates to an empty string, the blank check fires and the result is "-2147483648". Under the new lines a call without the extra argument reaches the helper with null and gives the same "-2147483648". With an empty string the result is empty, and with "900" it is "900". The converting overload then passes exactly that value on.

Now let the same entry be cached with an invoice whose Id is 501. The present lines give "501", and so do the new ones whatever the caller passes, because the preference is consulted only when the looked-up text is blank. If the entry is not billed, the helper is never called and the id is empty, even if the caller passes "900". That last case matters, since a placeholder invoice must not pick up activities that were never invoiced.

The distinction between null and empty is the point most easily broken later. If someone replaced the null-coalescing operator with a blank check, an agent asking for no invoice would silently get the error id again. The comment on the helper spells this out. The cost of choosing empty is that the returned id no longer tells a billed activity with a missing invoice from an unbilled one, which is why it has to be a deliberate choice and not the default.

Existing calls should compile unchanged, because the parameter is optional and comes last. Overload resolution also stays clear: the overload with the cache and the one with a ready invoice id still differ in the type of their third argument, and the check overload still has the check in second place. The one construct an optional parameter would break is passing GetInvoiceId or ConvertActivity as a method group to a delegate. That seems unlikely for helpers with this many arguments, but it still has to be checked among the subclasses.

Some comments have to follow. The one on ErrorInvoiceId says that a billed activity with no cached invoice gets this id, which becomes true only when the caller names no other. The expense lookup's comment makes the same promise, and the time and fee comments refer to its error rule. I reword all of these. The comment on the check overload speaks only of where the billing status and the key come from, so it stays correct.

A test should pin each of the four lookups for a billed activity missing from the cache, once without the argument, once with an empty string and once with an id, expecting the error id, empty and that id. It should also cover a cached activity and an unbilled one with an id supplied, to show that the preference does not leak into either. For the three converting overloads, one missing-invoice case each is enough to prove that the argument is handed on. The check case deserves different ids for the expense and the check, so that a mix-up of keys would show.

@@ -77,10 +77,26 @@
 		}
 
 		/// <summary>
-		/// Holds the text of int.MinValue. A billed activity with no cached invoice gets this id,
-		/// which keeps it apart from the empty id that unbilled activities carry.
+		/// Holds the text of int.MinValue. A billed activity with no cached invoice gets this id
+		/// unless the caller names another, which keeps it apart from the empty id that unbilled
+		/// activities carry.
 		/// </summary>
 		protected static string ErrorInvoiceId { get; } = $"{int.MinValue}";
+
+		/// <summary>
+		/// Settles the invoice id of a billed activity. A cached id always wins. When it is blank,
+		/// MissingInvoiceId is used as given, so an empty string means no invoice; only null falls
+		/// back to ErrorInvoiceId.
+		/// </summary>
+		private static string BilledInvoiceId(string CachedInvoiceId, string? MissingInvoiceId)
+		{
+			string x = CachedInvoiceId;
+			if (x.IsBlank())
+			{
+				x = MissingInvoiceId ?? ErrorInvoiceId;
+			}
+			return x;
+		}
 
 		protected static string GetCustomFieldDefinitionId(string ParentType, string? Cid)
 		{
@@ -246,26 +262,23 @@
 			return UniversalMigrator.Connectivity.ZolaSuite.ConfiguredJsonSerializers.Default.Serialize(Content);
 		}
 
-		protected static object ConvertActivity(TimeActivityJson Input, QueryExtractorInputContext InputContext, ActivityToInvoiceApiCache ActivityToInvoice)
-		{
-			string InvoiceId = GetInvoiceId(Input, ActivityToInvoice);
+		protected static object ConvertActivity(TimeActivityJson Input, QueryExtractorInputContext InputContext, ActivityToInvoiceApiCache ActivityToInvoice, string? MissingInvoiceId = null)
+		{
+			string InvoiceId = GetInvoiceId(Input, ActivityToInvoice, MissingInvoiceId);
 			return ConvertActivity(Input, InputContext, InvoiceId);
 		}
 
 		/// <summary>
-		/// Unbilled expenses get an empty id. Billed ones are looked up by the expense's own Id,
-		/// and ErrorInvoiceId is used when the lookup gives a blank id.
-		/// </summary>
-		protected static string GetInvoiceId(ExpenseActivityJson Input, ActivityToInvoiceApiCache ActivityToInvoice)
+		/// Unbilled expenses get an empty id. Billed ones are looked up by the expense's own Id.
+		/// When the lookup gives a blank id, MissingInvoiceId is used, or ErrorInvoiceId if the
+		/// caller leaves it null.
+		/// </summary>
+		protected static string GetInvoiceId(ExpenseActivityJson Input, ActivityToInvoiceApiCache ActivityToInvoice, string? MissingInvoiceId = null)
 		{
 			string InvoiceId = string.Empty;
 			if (Input.IsBilled())
 			{
-				InvoiceId = $"{ActivityToInvoice.ById.TryGetValue(Input.Id)?.Id}";
-				if (InvoiceId.IsBlank())
-				{
-					InvoiceId = ErrorInvoiceId;
-				}
+				InvoiceId = BilledInvoiceId($"{ActivityToInvoice.ById.TryGetValue(Input.Id)?.Id}", MissingInvoiceId);
 			}
 			return InvoiceId;
 		}
@@ -273,63 +286,53 @@
 		/// <summary>
 		/// Billing status comes from the expense, but the cache is keyed by the check's Id.
 		/// </summary>
-		protected static string GetInvoiceId(ExpenseActivityJson Input, CheckJsonItem Check, ActivityToInvoiceApiCache ActivityToInvoice)
+		protected static string GetInvoiceId(ExpenseActivityJson Input, CheckJsonItem Check, ActivityToInvoiceApiCache ActivityToInvoice, string? MissingInvoiceId = null)
 		{
 			string InvoiceId = string.Empty;
 			if (Input.IsBilled())
 			{
-				InvoiceId = $"{ActivityToInvoice.ById.TryGetValue(Check.Id)?.Id}";
-				if (InvoiceId.IsBlank())
-				{
-					InvoiceId = ErrorInvoiceId;
-				}
+				InvoiceId = BilledInvoiceId($"{ActivityToInvoice.ById.TryGetValue(Check.Id)?.Id}", MissingInvoiceId);
 			}
 			return InvoiceId;
 		}
 
 		/// <summary>
-		/// Time entries are looked up by TimeId, with the same empty and error rules.
-		/// </summary>
-		protected static string GetInvoiceId(TimeActivityJson Input, ActivityToInvoiceApiCache ActivityToInvoice)
+		/// Time entries are looked up by TimeId, with the same rules for unbilled entries and
+		/// missing invoices.
+		/// </summary>
+		protected static string GetInvoiceId(TimeActivityJson Input, ActivityToInvoiceApiCache ActivityToInvoice, string? MissingInvoiceId = null)
 		{
 			string InvoiceId = string.Empty;
 			if (Input.IsBilled())
 			{
-				InvoiceId = $"{ActivityToInvoice.ById.TryGetValue(Input.TimeId)?.Id}";
-				if (InvoiceId.IsBlank())
-				{
-					InvoiceId = ErrorInvoiceId;
-				}
+				InvoiceId = BilledInvoiceId($"{ActivityToInvoice.ById.TryGetValue(Input.TimeId)?.Id}", MissingInvoiceId);
 			}
 			return InvoiceId;
 		}
 
 		/// <summary>
-		/// Fee entries are looked up by FlatFeeEntryId, with the same empty and error rules.
-		/// </summary>
-		protected static string GetInvoiceId(FeeActivityJson Input, ActivityToInvoiceApiCache ActivityToInvoice)
+		/// Fee entries are looked up by FlatFeeEntryId, with the same rules for unbilled entries
+		/// and missing invoices.
+		/// </summary>
+		protected static string GetInvoiceId(FeeActivityJson Input, ActivityToInvoiceApiCache ActivityToInvoice, string? MissingInvoiceId = null)
 		{
 			string InvoiceId = string.Empty;
 			if (Input.IsBilled())
 			{
-				InvoiceId = $"{ActivityToInvoice.ById.TryGetValue(Input.FlatFeeEntryId)?.Id}";
-				if (InvoiceId.IsBlank())
-				{
-					InvoiceId = ErrorInvoiceId;
-				}
+				InvoiceId = BilledInvoiceId($"{ActivityToInvoice.ById.TryGetValue(Input.FlatFeeEntryId)?.Id}", MissingInvoiceId);
 			}
 			return InvoiceId;
 		}
 
-		protected static object ConvertActivity(ExpenseActivityJson Input, QueryExtractorInputContext InputContext, ActivityToInvoiceApiCache ActivityToInvoice)
-		{
-			string InvoiceId = GetInvoiceId(Input, ActivityToInvoice);
+		protected static object ConvertActivity(ExpenseActivityJson Input, QueryExtractorInputContext InputContext, ActivityToInvoiceApiCache ActivityToInvoice, string? MissingInvoiceId = null)
+		{
+			string InvoiceId = GetInvoiceId(Input, ActivityToInvoice, MissingInvoiceId);
 			return ConvertActivity(Input, InputContext, InvoiceId);
 		}
 
-		protected static object ConvertActivity(FeeActivityJson Input, QueryExtractorInputContext InputContext, ActivityToInvoiceApiCache ActivityToInvoice)
-		{
-			string InvoiceId = GetInvoiceId(Input, ActivityToInvoice);
+		protected static object ConvertActivity(FeeActivityJson Input, QueryExtractorInputContext InputContext, ActivityToInvoiceApiCache ActivityToInvoice, string? MissingInvoiceId = null)
+		{
+			string InvoiceId = GetInvoiceId(Input, ActivityToInvoice, MissingInvoiceId);
 			return ConvertActivity(Input, InputContext, InvoiceId);
 		}
 
